The plate view can be zoomed only by turning the mouse wheel. Someone arranging a cabinet from the keyboard, or on a device without a wheel, can nudge a part with the arrow keys but cannot get closer to see where it ends up. Let the plus and minus keys zoom in and out and the zero key show the whole plate again, on both the main keys and the number pad. Zooming should stay on the selected part when it is in sight, and on the middle of the view otherwise. Wheel zooming must stay as it is, and a part being dragged must not be disturbed.

Zooming lives entirely in the wheel handler today. It raises WheelStep to the power of e.Delta divided by WheelNotch, passes that to Transform.Zoomed together with the mouse position, stores the result in _view and redraws. OnKeyDown treats Ctrl as a reason to redraw a drag and then goes on to work out an arrow shift, and a plus, minus or zero key has no meaning of its own there. So the view takes part in keyboard work for moving things but not for looking at them.

The pieces I need already exist. Transform.Zoomed takes a factor and a point to hold still, which is as useful to a key as to a wheel. What is missing is a notion of how much one key press is worth, a point to hold still when no mouse position applies, and a branch in OnKeyDown. I would rather have both inputs share one zooming method than compute the factor twice, so the wheel handler hands over its notches and its mouse position, and the keys hand over theirs.

For the wheel nothing changes in value. A delta of 120 is one notch, giving a factor of 1.1, and a delta of -240 is minus two notches, giving about 0.826. Both come out the same after the move, because the exponent is still e.Delta / WheelNotch and the point is still e.GetPosition(this). The redraw happens inside the shared method instead of in the handler, and the event is still marked as handled afterwards.

For the keys I count a press as two notches. One notch is only ten percent, which suits a wheel that is spun several notches at once but feels slow when tapped. Two notches give 1.21 for plus and its reciprocal for minus, so a plus followed by a minus multiplies back to 1, rounding aside. Whether Zoomed limits the scale at either end is its own business; if it does, the keys get the same limits as the wheel, since they go through the same call.

The point to hold still needs more thought. Using the mouse position would be easy, but a keyboard user may have the pointer anywhere, even outside the view, and the plate would then slide away from what matters. The selected part is the natural subject, so I take the centre of where it is drawn. In a view of 800 by 600, a selected part drawn at left 100 and top 100, 200 wide and 60 high, keeps the point (200, 130) still. With nothing selected the point is (400, 300).

A selected part can also have been panned or zoomed out of sight. Holding a point outside the view still would push the visible area around for no reason the user can see, so in that case I fall back to the middle of the view. The test is whether the part's centre lies inside the view, not whether any sliver of it does. That is a simple rule, and a part showing only its edge is hardly what the user is looking at.

Dragging is the case that needs protecting. A part held under the mouse is measured from where it was drawn at the press, and a key that rescales the plate in the meantime would make that measurement stale. I therefore leave the zoom keys alone while _pressed is set, and they fall through to the arrow handling, which has no entry for them, just as they do now. The wheel has no such condition in its handler today, and I leave that as it is, because the wish is for wheel zooming to stay unchanged.

The keys themselves come in pairs: Key.Add and Key.OemPlus for in, Key.Subtract and Key.OemMinus for out, Key.D0 and Key.NumPad0 for the whole plate. I do not look at modifiers. On many keyboards plus needs Shift, so insisting on no modifier would break the most obvious press, and people used to holding Ctrl for zooming get what they expect. Zero calls ResetZoom, so there remains one way of going back to the whole plate.

One effect is noticeable outside the view. When a zoom key is acted on, the event is marked as handled, as the arrow keys already are, so a surrounding control no longer receives plus, minus or zero from this view. If a window has its own shortcut on Ctrl with one of these keys, that still has to be checked. I think taking the key is right, since otherwise one press could do two things. The constructor's comment on Focusable and the class summary should mention the zoom keys too.

A test should pin down that a wheel notch gives the same transform as before, that plus then minus returns to the starting scale within rounding, and that zero shows the whole plate. It should also check that the selected part's centre stays put when it is in view, that the middle of the view stays put when the part is out of sight or nothing is selected, and that a zoom key pressed with a part held changes nothing and stays unhandled.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows the wall or the floor of a cabinet with the parts on it, and lets them be picked,
-    /// dragged, nudged with the arrow keys and dropped onto it.
+    /// dragged, nudged with the arrow keys and dropped onto it. The wheel and the plus, minus and
+    /// zero keys zoom it.
     /// </summary>
     /// <threadsafety static="true" instance="false" />
     public sealed class PlateView : FrameworkElement
@@ -42,6 +43,11 @@
         /// The size of one notch of the wheel, in WPF's own units.
         /// </summary>
         private const double WheelNotch = 120.0;
+
+        /// <summary>
+        /// The notches of the wheel one press of a zoom key counts for.
+        /// </summary>
+        private const double KeyNotches = 2.0;
 
         /// <summary>
         /// Where the holes sit, in from each corner of the plate.
@@ -237,8 +243,8 @@
         /// </summary>
         public PlateView()
         {
-            // Focusable lets the arrow keys and Ctrl reach this view; without it OnKeyDown and
-            // OnKeyUp would never run for it.
+            // Focusable lets the arrow keys, the zoom keys and Ctrl reach this view; without it
+            // OnKeyDown and OnKeyUp would never run for it.
             Focusable = true;
             // AllowDrop is needed for OnDragOver and OnDrop to be raised at all when a device is
             // dragged over the plate.
@@ -535,9 +541,7 @@
                 throw new ArgumentNullException(nameof(e));
 
             // Up is in, holding the point under the mouse still.
-            _view = Transform.Zoomed(Math.Pow(WheelStep, e.Delta / WheelNotch), e.GetPosition(this));
-
-            InvalidateVisual();
+            Zoom(e.Delta / WheelNotch, e.GetPosition(this));
 
             e.Handled = true;
         }
@@ -553,6 +557,15 @@
             if (e.Key is Key.LeftCtrl or Key.RightCtrl)
             {
                 InvalidateWhileDragged();
+
+                return;
+            }
+
+            // A held part is measured from where it was drawn at the press, so the keys leave the
+            // zoom alone until it is let go.
+            if (_pressed == null && ZoomByKey(e.Key))
+            {
+                e.Handled = true;
 
                 return;
             }
@@ -876,6 +889,57 @@
         }
 
         /// <summary>
+        /// Zooms the view, holding a point of it still.
+        /// </summary>
+        /// <param name="notches">The notches of the wheel to zoom by; in when positive, out when negative.</param>
+        /// <param name="at">The point held still, in view coordinates.</param>
+        private void Zoom(double notches, Point at)
+        {
+            _view = Transform.Zoomed(Math.Pow(WheelStep, notches), at);
+
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Zooms in on plus, out on minus and back to the whole plate on zero.
+        /// </summary>
+        /// <param name="key">The key pressed.</param>
+        /// <returns>Whether the key was one of these.</returns>
+        private bool ZoomByKey(Key key)
+        {
+            // Modifiers are not looked at, since plus itself needs Shift on many keyboards.
+            if (key is Key.Add or Key.OemPlus)
+                Zoom(KeyNotches, ZoomCenter());
+            else if (key is Key.Subtract or Key.OemMinus)
+                Zoom(-KeyNotches, ZoomCenter());
+            else if (key is Key.D0 or Key.NumPad0)
+                ResetZoom();
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The point a zoom key holds still: the center of the selected part when it is in sight,
+        /// the middle of the view otherwise.
+        /// </summary>
+        /// <returns>The point, in view coordinates.</returns>
+        private Point ZoomCenter()
+        {
+            if (SelectedPart is { } selected)
+            {
+                var bounds = BoundsOf(Transform, selected.Bounds);
+                var center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+
+                if (new Rect(RenderSize).Contains(center))
+                    return center;
+            }
+
+            return new Point(RenderSize.Width / 2, RenderSize.Height / 2);
+        }
+
+        /// <summary>
         /// Starts panning the view, from a given button that must still be down to keep going.
         /// </summary>
         /// <param name="button">The button.</param>
